The file picker and the folder picker look the same for every caller. The file picker can be given only a name, so someone choosing a photo sees every kind of file, under a caption that does not say what is wanted. The folder picker always starts at c:\ with one fixed sentence. Let callers of OpenFileAs and BrowseFolder optionally set the wording and the starting folder, and for files the extensions offered first, with all files still reachable. A starting folder that does not exist must be harmless. Calls written as they are today must behave exactly as before.

OpenFileAs creates an OpenFileDialog, copies the FileName argument into it and shows it. Nothing else about the dialog is set before ShowDialog, so there is no type filter, no caption and no starting folder. BrowseFolder takes no argument at all: it selects c:\ and shows a sentence about storing a file there. The need comes straight from those two signatures, because a caller has no way to say what the user is being asked for.

That matters because the same helper serves different jobs. FreshRegistration calls OpenFileAs("") and feeds the result to ResizePicture, so it wants an image, while DatabaseUtilities makes the identical call, probably for a database file. Both users get the same unfiltered list. If the wrong file is picked, the mistake surfaces only later, in whatever code tries to read it, when the dialog could have steered the user away from it.

I want the extra settings to be optional parameters on the two existing methods. The alternative is to let forms build their own dialogs, but then the handling of the chosen path that these helpers exist for gets repeated in each form. Separate methods for pictures and databases would put knowledge of particular forms into a general helper. With optional parameters, OpenFileAs("") and BrowseFolder() still compile as written, and named arguments let a caller set only the one it cares about.

The defaults have to reproduce the present dialogs exactly. For the file dialog that is easy: a null Title, an empty InitialDirectory and an empty Filter are what a fresh OpenFileDialog already has, so assigning them changes nothing. This lets me assign all three without a condition around each. OpenFileAs("") therefore shows the same unfiltered dialog as before, and Windows still decides which folder it opens in.

For the file types I prefer a plain array of extensions over the raw filter string that Windows Forms expects. That string alternates labels and patterns separated by vertical bars, and the property throws when the parts do not pair up, which is an easy slip to make in a form. Building it in one private helper keeps the format in one place. Given "jpg" and "png", the helper yields "Supported files (*.jpg;*.png)|*.jpg;*.png|All files (*.*)|*.*", and the first entry is the one the dialog starts with.

The second entry is deliberate. A filter with no way out would stop a user from finding a perfectly good picture with an unusual extension, which they can find today. So the extensions are a first view and not a check: the user can switch to all files and pick anything, and a caller must still cope with a file of another type. I do not want the parameter to suggest a guarantee it cannot give.

Callers will write extensions in different ways, so the helper strips surrounding spaces and then any leading stars and dots. "jpg", ".jpg" and "*.jpg" all end up as the pattern *.jpg. A null or blank item is skipped, and "*.*" is reduced to nothing and skipped too. If no usable item remains, the result is an empty string, which means no filter, the same as passing no array. An array holding only "" thus lists every file and does not produce a broken pattern.

The starting folder needs one rule for both dialogs: use it if it exists, otherwise fall back to what happens now. Directory.Exists answers false, without throwing, for null, for an empty string and for a malformed path, so one call covers all the bad cases. The fallback is an empty string for the file dialog and c:\ for the folder dialog. When the folder does exist I pass on its full path, because a relative one would be checked against the current directory here while the dialog might well read it differently.

The folder dialog has one trap. Its standard sentence says that c:\ is the default path, which becomes false as soon as a caller picks another starting folder and supplies no wording of its own. So the sentence has to take the folder from the value that is actually selected. With no arguments the folder is c:\ and the text comes out character for character as it is now, including the spelling "choosen", which I leave alone because existing texts are not in question here.

With BrowseFolder("D:\\Export") and that folder present, the dialog opens on D:\Export and the text reads "Select the path to store file, otherwise D:\Export is choosen as default path". If D:\Export is missing, both the selection and the sentence go back to c:\. Today neither result can be asked for, since the method accepts no folder. A Description given by the caller replaces the sentence entirely, and an empty one counts as not given, so the dialog never appears without any text by accident.

What the methods return does not change. The new settings only touch the dialog before it is shown, so OK still leads to the selected path, and cancelling BrowseFolder still gives an empty string even when a starting folder was supplied. The comments do need attention: the one saying the dialog opens with c:\ preselected is no longer always true, and the summaries and the note at the head of the file should tell callers what they can now set. No form takes advantage of the options yet; each can adopt them when it suits.

Modal dialogs are awkward to test, so the useful checks sit in the two private helpers, reached by reflection or by trying the dialogs by hand. The cases to pin down are a null array and an array of blanks giving an empty filter, the three spellings of one extension giving the same pattern, and two extensions joined by a semicolon. For folders they are an existing one, a missing one and null. The most important check is that calls without the new arguments show the same caption, list, folder and sentence as before.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that keep no shared state. OpenFileAs and BrowseFolder wrap a dialog and hand
- * back the chosen path. GetPhotoFolder and AppPath build paths from the executable's folder.
+ * back the chosen path; callers can set the wording and the starting folder of both, and the file
+ * types that OpenFileAs lists first.
+ * GetPhotoFolder and AppPath build paths from the executable's folder.
  * GetIntegerValue and GetStringValue turn database cell values into an int or a string and fall
  * back to a default on any failure. ResizePicture shrinks an image. The dialog helpers differ on
  * cancel (OpenFileAs gives null, BrowseFolder an empty string), so callers must test for the
@@ -20,15 +22,24 @@
     {
                 /// <summary>
                 /// Opens the dialog preset to the given name and, on OK, returns that selection as
-                /// a full path.
-                /// </summary>
-                public static string OpenFileAs(string FileName)
+                /// a full path. Title replaces the caption, StartIn is the folder the dialog opens
+                /// in and Extensions ("jpg", "png") sets the file types it lists first; the user
+                /// can still switch to all files. Anything left out, and a StartIn that does not
+                /// exist, leaves that part of the dialog as Windows shows it.
+                /// </summary>
+                public static string OpenFileAs(string FileName, string Title = null,
+                    string StartIn = null, string[] Extensions = null)
                 {
                     string fileName = null;
                     string filePath = null;
                     var openFileDialog = new OpenFileDialog();
                     DialogResult openFileResult = DialogResult.None;
                     openFileDialog.FileName = FileName;
+                    // A null title and empty strings for the other two are what a new dialog starts
+                    // with, so a caller who passes only a name gets the plain dialog.
+                    openFileDialog.Title = Title;
+                    openFileDialog.InitialDirectory = ExistingFolder(StartIn, "");
+                    openFileDialog.Filter = ExtensionFilter(Extensions);
                     openFileResult = openFileDialog.ShowDialog();
                     openFileDialog.CheckFileExists = false;
                     fileName = openFileDialog.FileName;
@@ -44,19 +55,24 @@
                 }
 
                 /// <summary>
+                /// Asks for a folder, opening with StartIn selected, or c:\ when StartIn is left
+                /// out or does not exist. Description replaces the standard text of the dialog.
                 /// Cancelling returns an empty string, never null.
                 /// </summary>
-                public static string BrowseFolder()
+                public static string BrowseFolder(string StartIn = null, string Description = null)
                 {
                     string filepath = null;
                     FolderBrowserDialog fbd = new FolderBrowserDialog();
 
                     fbd.RootFolder = Environment.SpecialFolder.Desktop;
 
-                    // The dialog opens with c:\ preselected, which the description text tells the
-                    // user to expect.
-                    fbd.SelectedPath = "c:\\";
-                    fbd.Description = "Select the path to store file, otherwise c:\\ is choosen as default path";
+                    // The standard text names the folder that is preselected, so it stays true when
+                    // the caller starts somewhere other than c:\.
+                    string startFolder = ExistingFolder(StartIn, "c:\\");
+                    fbd.SelectedPath = startFolder;
+                    fbd.Description = string.IsNullOrEmpty(Description)
+                        ? string.Format("Select the path to store file, otherwise {0} is choosen as default path", startFolder)
+                        : Description;
                     if (fbd.ShowDialog() == DialogResult.OK)
                     {
                         filepath = fbd.SelectedPath;
@@ -67,6 +83,45 @@
                     }
 
                     return filepath;
+                }
+
+                /// <summary>
+                /// Full path of the folder when it exists, otherwise the fallback unchanged.
+                /// </summary>
+                private static string ExistingFolder(string folder, string fallback)
+                {
+                    // Directory.Exists is false for null, for "" and for a malformed path, so none
+                    // of these needs a test of its own.
+                    return Directory.Exists(folder) ? Path.GetFullPath(folder) : fallback;
+                }
+
+                /// <summary>
+                /// Builds the filter text of a file dialog. "jpg" and "png" give two entries,
+                /// *.jpg;*.png first and *.* second. Without any extension the text is empty and
+                /// the dialog lists every file.
+                /// </summary>
+                private static string ExtensionFilter(string[] extensions)
+                {
+                    string patterns = "";
+                    if (extensions != null)
+                    {
+                        foreach (string extension in extensions)
+                        {
+                            // "jpg", ".jpg" and "*.jpg" all mean the same type.
+                            string name = (extension == null) ? "" : extension.Trim().TrimStart('*', '.');
+                            if (name == "")
+                                continue;
+                            if (patterns != "")
+                                patterns += ";";
+                            patterns += "*." + name;
+                        }
+                    }
+                    if (patterns == "")
+                        return "";
+
+                    // Each entry is a label and a pattern joined by |. The second entry lets the
+                    // user still reach a file with an unusual extension.
+                    return string.Format("Supported files ({0})|{0}|All files (*.*)|*.*", patterns);
                 }
 
                 public static string GetPhotoFolder()
